When the user confirms the transfer filter with a date that cannot be read, the window shows a warning, but the shared period has already been overwritten with a meaningless date. The list and report that use that period can then pick it up, even if the user cancels. A final date earlier than the initial one is accepted without comment and can only match nothing.

A refused confirmation should leave the period in force untouched, keep the window open and not count as a successful selection. A reversed range should be refused with its own warning. The existing warnings and single-day ranges must keep working.

The confirm handler passes the static fields DataInicialAtual and DataFinalAtual straight to DateTime.TryParse as its out arguments. TryParse always assigns its out argument, and on failure it assigns DateTime.MinValue. So by the time the warning appears, the shared field has already lost the value that was in force. The handler returns early, but that only stops the rest of the handler from running. It does nothing to undo the write.

This matters because the fields are static and are read well beyond this window. The transfer list uses both in its query and prints the initial one in its filter title, and the report window fills its own date boxes from them. A user who mistypes a date, dismisses the warning and then cancels would reasonably expect the earlier period to still apply. Instead, the next reader of the initial field gets the first day of year 1.

There is also a half-applied case. If the initial date is good and the final one is not, the initial field already holds the new value while the final field holds DateTime.MinValue. Restoring only the field that failed would still leave a mixture of old and new, so the two dates have to be accepted or refused as a pair.

The second gap is the order of the dates. Nothing compares them, so any two readable dates count as success. The predicate asks for data_transferencia at or after DataInicial and at or before DataFinal, and no value satisfies both when the final date comes first. The user gets an empty list with no hint that the range is the reason, which is easy to misread as there being no transfers.

I parse into two locals and copy them to the static fields only after every check has passed. The alternative is to save the old values and put them back on each failure path, but that leaves a moment when the fields are wrong and has to be repeated in every branch. Silently swapping reversed dates is another option. I prefer to refuse them, because a reversed range is just as likely to be a typing slip in one of the dates, and a swap would then filter on a period nobody meant.

Take an initial date of 31/02/2024 when the stored period is 01/03/2024 to 31/03/2024, under a day-first culture. At present TryParse fails, DataInicialAtual becomes 01/01/0001 and the warning appears. After the change the same warning appears, the local is discarded and DataInicialAtual is still 01/03/2024. Now take 31/03/2024 as the initial date and 01/03/2024 as the final one. At present both are stored, SelecionadoComSucesso becomes true and SelecaoSucesso is raised. After the change the user is told that the final date cannot precede the initial one, focus goes to the final date box, and the event is not raised.

The comparison is strict, so equal dates remain a valid one-day range. I compare the full parsed values and not only their date parts, because the predicate does too. If someone types a time with the initial date and a bare date for the same day as the final one, the final value is midnight and the range really is empty, so refusing it is correct. A range that can match something is never turned away by this check.

SelecionadoComSucesso needs attention as well. The failure branches do not touch it at present, and the window is hidden and not closed after a success, so the same instance is probably shown again later with the flag still true. A refused confirmation would then leave an old success standing. I clear the flag on every refusal. With three refusals that each clear the flag, warn and move the focus, a small private helper keeps them alike. It still puts the user name in front of the text, so the two existing warnings read exactly as they do now.

I keep writing the static fields directly and do not go through the DataInicial and DataFinal setters. The setters raise PropertyChanged, which a successful confirmation does not do for the dates now, and nothing here calls for that difference. One thing still has to be checked in the window's markup: if the date boxes are bound two-way to those properties, a readable date could reach the static fields before the user confirms. This change covers what the confirm handler writes, not what a binding might write.

A test should start from a known stored period and pin down that an unreadable initial date, an unreadable final date and a reversed pair each leave both static fields as they were, leave SelecionadoComSucesso false and raise no SelecaoSucesso. The flag is best checked after an earlier success, since it is false on a new instance anyway. Two positive cases complete it: an ordinary range and a single day, where both fields take the new values before the event fires, because subscribers probably read them at that moment.

@@ -2,8 +2,10 @@
  * A filter window that collects a date range and a stock origin for listing stock transfers. Its
  * properties read and write static fields, so the chosen values are shared by all instances and
  * outlive the window. Filtro builds a predicate from the current values each time it is read.
- * Confirming parses both date boxes, sets SelecionadoComSucesso, raises SelecaoSucesso and hides
- * the window, while cancelling only clears the flag and hides it.
+ * Confirming parses both date boxes and, if they form a valid range, stores them, sets
+ * SelecionadoComSucesso, raises SelecaoSucesso and hides the window. A refused confirmation keeps
+ * the stored dates, clears the flag and leaves the window open, while cancelling only clears the
+ * flag and hides it.
  */
 #region
 
@@ -24,8 +26,8 @@
     public partial class SelecaoFiltroTransferenciaEstoque : Window, INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Static backing storage for the properties below; confirmarButton_Click also writes these
-        /// directly.
+        /// Static backing storage for the properties below; confirmarButton_Click also writes the
+        /// two dates directly, but only once both have been accepted as a range.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
@@ -79,6 +81,10 @@
                  && ((ralritor_transferencia_estoque)p).data_transferencia >= DataInicial
                  && ((ralritor_transferencia_estoque)p).data_transferencia <= DataFinal;
 
+        /// <summary>
+        /// True only after a confirmation whose dates were accepted. Cancelling or a refused
+        /// confirmation clears it, even if an earlier one succeeded.
+        /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
 
         public event EventHandler SelecaoSucesso = delegate { };
@@ -125,33 +131,52 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Antes de validar, atribui as novas propriedades aos objetos principais
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // TryParse overwrites its out argument even on failure, so both dates are read into
+            // locals and the static fields are only written after every check has passed.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out var dataInicial))
             {
-                // TryParse has already written into the static field, bypassing the setter, so no
-                // PropertyChanged is raised. On failure the field holds DateTime.MinValue.
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data Inicial informada é inválida");
-
-                dataInicialTextBox.Focus();
+                RecusarConfirmacao("Data Inicial informada é inválida", dataInicialTextBox);
 
                 return;
             }
 
             // The final date is only parsed once the initial date is valid.
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out var dataFinal))
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data Final informada é inválida");
-
-                dataFinalTextBox.Focus();
+                RecusarConfirmacao("Data Final informada é inválida", dataFinalTextBox);
 
                 return;
             }
+
+            // A reversed range could never match anything; equal dates are a valid single day.
+            if (dataFinal < dataInicial)
+            {
+                RecusarConfirmacao("Data Final não pode ser anterior à Data Inicial", dataFinalTextBox);
+
+                return;
+            }
+
+            // Written directly, bypassing the setters, so no PropertyChanged is raised.
+            DataInicialAtual = dataInicial;
+            DataFinalAtual = dataFinal;
 
             SelecionadoComSucesso = true;
             // Subscribers are notified with a null sender and null arguments.
             SelecaoSucesso(null, null);
 
             Hide();
+        }
+
+        /// <summary>
+        /// Warns the user why the dates were refused and moves the focus to the box to correct.
+        /// </summary>
+        private void RecusarConfirmacao(string motivo, UIElement campo)
+        {
+            SelecionadoComSucesso = false;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + motivo);
+
+            campo.Focus();
         }
 
         private void Window_Activated(object sender, EventArgs e)
